The offline banner is covered by one test on the friends page, and that test only shows half the story. It checks that a follow made while offline never reaches the store. It never checks that following works again once the connection returns, so a page that stays blocked for good would still pass. It also doesn't cover repeated status reports or any page other than friends. I want the connection tests to cover the way back online, repeated reports, and a second page, using one shared way to send a connection change.

Today the connection behaviour is tested only inside OfflineBanner_Shows_AndCallsWaitTillOnline. That test signs in, opens AddFriends and waits for the four result rows. It then takes the page reference from the last Connection.Initialize invocation and casts it to DotNetObjectReference<PGPage>. A local function, Online, runs OnConnectionStatusChanged on the renderer's dispatcher and blocks on the result. The test goes offline, checks the "Off Line" text in .PGOffline, presses Follow (the comment says Anna), goes back online, checks the banner is gone and asserts that Anna is not in Mario's Follows.

That last assertion is the weak point. It is satisfied by the behaviour the test wants, where the offline follow is dropped. It is just as satisfied by a broken page that never follows anyone again after a drop, or that ignores Follow altogether once the banner has been shown. Nothing after Online(true) proves the page recovered. The test is called a banner test, yet it stops exactly where the user would try again.

The notification side is also only half covered. AddFriends_SearchesAndFollows shows that a real follow creates a notification with Tipo 4 from Mario to the followed user. The offline test checks only the Follows list, so a page that wrote the notification while refusing the follow would slip through.

So I want three things. First, the existing test goes on past the return: a second Follow press must land Anna in the store, together with the matching notification. Before that press, no Tipo 4 notification for Anna may exist. Second, a test for the status being reported more than once. Third, a test showing the banner is not tied to AddFriends.

The local Online function is the obvious thing to reuse, but as a local function it lives inside one test. Copying it into each new test would repeat the cast on the Connection.Initialize arguments three times. I'll lift it to a private method on the class, next to a small accessor that returns the latest page reference. The header comment already names the shared Type, Click and ClickPopUp helpers. It should name this one too, since it now serves every connection test in the file.

One difference matters here. The old local function captured the reference once, before the first call. The shared method reads the last Initialize invocation on every call. Within the existing test nothing navigates between the calls, so both approaches reach the same page. In a test that opens another route, the shared method always reaches the page currently on screen, which is what the browser's script would do. I prefer that over passing a captured reference around, because the script does not keep a stale page either.

For the return path, the key case is the second Follow press. The comment on the first press says Anna, so the first "Follow" button is probably hers. If the page had rendered "Following" for her without storing anything, Click("Follow") would find a different user's button, and the Contains check for Anna would fail. That failure would be right: a button claiming a follow the store never got is exactly what the test should catch. So I keep the plain Click("Follow") and wait on the store, as AddFriends_SearchesAndFollows does, then assert the notification with Id_user Anna, Tipo 4 and Id_from Mario.

Before the second press, I add an assertion that Store.Notifications holds no Tipo 4 entry for Anna. Together with the existing DoesNotContain on Follows, this pins down that the offline press left no trace in the notifications either, not only in the list.

For repeated reports, the script probably fires on every browser event, so the handler can see the same state twice in a row. The new test calls Online(false) twice and then waits for exactly one .PGOffline element. Assert.Single fails on zero as well as on a duplicate. It then calls Online(true) once and expects the banner gone, showing that one return clears any number of drops. A further Online(true) must leave it gone. Finally the four rows must still be there, so going offline did not lose the list.

For a second page I choose counter rather than Profile. Profile asks for GetUserAgent, and its answer would have to be set up beforehand. Counter needs no server and already has a test that reads ".PGMain p". The new test opens counter and first waits for "Current count: 0". That mirrors how the AddFriends tests wait for their rows before reading the Initialize reference, so the last reference is probably the one for counter's page. It then goes offline, checks the banner, and clicks, expecting "Current count: 1", then goes back online and clicks again, expecting "Current count: 2".

With the present lines, a counter page that froze while offline would never be noticed. With the new lines it would time out in Wait. Going back online must clear the banner there too.

Take the AddFriends flow as an example. With the current test, a page that drops every follow after the first disconnect passes, because Anna is absent from Follows both after the offline press and forever after. With the new lines, the second press runs after Online(true). Wait then expects Anna in Store.Users for Mario, and that page fails. A page that behaves correctly passes: Follows goes from lacking Anna to containing her, and one notification with Tipo 4 from Mario appears.

Take the doubled report as a second example. If the page appended a banner per false report, FindAll(".PGOffline") would hold two elements and Assert.Single would fail. If it counted drops and needed as many returns, the single Online(true) would leave the banner up and the Empty wait would fail.

Nothing else outside these tests depends on the local function, so turning it into a method changes no other test. Every existing check stays as it was, and only new assertions follow them. The test names stay, so the existing test keeps its name while gaining the return-path checks. The timeout and the Wait helper are used exactly as the surrounding tests use them.

@@ -1,7 +1,8 @@
 /*
  * Drives whole pages through bUnit. Most tests sign in, open a route and poll with Wait until the
  * render or the test store shows the expected result. Input goes through the shared Type, Click
- * and ClickPopUp helpers. Results are read back from both the markup and Store, so a test proves
+ * and ClickPopUp helpers; a change of connection goes through Online, as the browser's script
+ * would send it. Results are read back from both the markup and Store, so a test proves
  * that a page's calls changed the data and not only the screen. JavaScript answers are set up on
  * Ctx.JSInterop before the page renders, because pages ask for them while loading.
  */
@@ -16,6 +17,19 @@
 /// <summary>Jobs 16–20: friends, profile, GPS help, back button, offline banner, demo pages.</summary>
 public class PageJobTests : PageTest
 {
+	// The page as the browser's connection script holds it: the reference passed to the latest
+	// Connection.Initialize call, so after a route change it is the page now on screen.
+	DotNetObjectReference<PGPage> ConnectedPage() =>
+		(DotNetObjectReference<PGPage>)Ctx.JSInterop.Invocations["Connection.Initialize"].Last().Arguments[0];
+
+	// Runs the page's handler on the renderer's dispatcher, as the script would, and blocks
+	// until it returns so the next line sees the new state.
+	void Online(bool online)
+	{
+		var page = ConnectedPage();
+		Cut.InvokeAsync(() => page.Value.OnConnectionStatusChanged(online)).Wait();
+	}
+
 	[Fact]
 	public void AddFriends_SearchesAndFollows()
 	{
@@ -117,12 +131,6 @@
 		SignIn();
 		Open("AddFriends");
 		Wait(() => Assert.Equal(4, Cut.FindAll(".PGNotifications").Count));
-		// The page as the browser's connection script holds it.
-		var page = (DotNetObjectReference<PGPage>)Ctx.JSInterop.Invocations["Connection.Initialize"].Last().Arguments[0];
-		// Runs the page's handler on the renderer's dispatcher, as the script would, and blocks
-		// until it returns so the next line sees the new state.
-		void Online(bool online) => Cut.InvokeAsync(() => page.Value.OnConnectionStatusChanged(online)).Wait();
-
 		Online(false);
 		Wait(() => Assert.Equal("Off Line", Cut.Find(".PGOffline").TextContent));
 		// A follow made while offline must not reach the store, even after the connection returns.
@@ -130,6 +138,32 @@
 		Online(true);
 		Wait(() => Assert.Empty(Cut.FindAll(".PGOffline")));
 		Assert.DoesNotContain(Anna, Store.Users.Single(u => u.Id == Mario).Follows);
+		// Nor may it leave the notification that a real follow creates.
+		Assert.DoesNotContain(Store.Notifications, n => n.Id_user == Anna && n.Tipo == 4);
+
+		// Back online, the same press must reach the store, so the page is not blocked for good.
+		Click("Follow"); // Anna again
+		Wait(() => Assert.Contains(Anna, Store.Users.Single(u => u.Id == Mario).Follows));
+		Assert.Contains(Store.Notifications, n => n.Id_user == Anna && n.Tipo == 4 && n.Id_from == Mario);
+	}
+
+	[Fact]
+	public void OfflineBanner_StaysSingle_AndClearsOnFirstReturn()
+	{
+		SignIn();
+		Open("AddFriends");
+		Wait(() => Assert.Equal(4, Cut.FindAll(".PGNotifications").Count));
+		// The script may report the same state more than once. Two drops must still show one
+		// banner, and one return must clear it.
+		Online(false);
+		Online(false);
+		Wait(() => Assert.Single(Cut.FindAll(".PGOffline")));
+		Online(true);
+		Wait(() => Assert.Empty(Cut.FindAll(".PGOffline")));
+		// A second report of being online changes nothing, and the list survived the drop.
+		Online(true);
+		Assert.Empty(Cut.FindAll(".PGOffline"));
+		Wait(() => Assert.Equal(4, Cut.FindAll(".PGNotifications").Count));
 	}
 
 	[Fact]
@@ -143,6 +177,25 @@
 		Wait(() => Assert.Equal("Current count: 2", Cut.Find(".PGMain p").TextContent));
 		Open("Model");
 		Wait(() => Assert.Equal("Model", Cut.Find(".PGMain h3").TextContent));
+	}
+
+	[Fact]
+	public void Counter_KeepsCounting_WhileOffline()
+	{
+		SignIn();
+		Open("counter");
+		// Rendered first, so the latest connection reference is counter's own page.
+		Wait(() => Assert.Equal("Current count: 0", Cut.Find(".PGMain p").TextContent));
+		// The banner is not tied to AddFriends, and the count, which needs no server, goes on
+		// while it shows.
+		Online(false);
+		Wait(() => Assert.Equal("Off Line", Cut.Find(".PGOffline").TextContent));
+		Click("Click me");
+		Wait(() => Assert.Equal("Current count: 1", Cut.Find(".PGMain p").TextContent));
+		Online(true);
+		Wait(() => Assert.Empty(Cut.FindAll(".PGOffline")));
+		Click("Click me");
+		Wait(() => Assert.Equal("Current count: 2", Cut.Find(".PGMain p").TextContent));
 	}
 
 	[Fact]
